When a group lists a subgroup that nobody has declared, rebuilding the group structure silently creates an empty group under that name. From then on it is indistinguishable from a declared one. Declaring the group properly afterwards fails with a duplicate-key error, and the empty group stays registered after the last link to it is gone. Declaring such a group late should work and use the spelling given in the declaration. Empty groups that no link names should disappear at the next rebuild. Declaring the same group twice must still fail, and groups that have subgroups of their own must never be lost.

The trouble starts in SetSupergroup. When the name in a subgroup link finds no group, the method builds a new Group for that name and puts it into groups, the same sorted list that AddGroup fills. Nothing records that this entry came from a link and not from a declaration. The walk needs the entry, because the supergroup has to be stored somewhere, so creating it is right. What is missing is the memory of why it exists.

The first consequence shows up in AddGroup. It ends in groups.Add, which throws ArgumentException for any name already in the list, compared without case. That is a sensible answer to two declarations of one group. It is the wrong answer when the only earlier entry is one that UpdateStructure made up on its own. Whether a declaration succeeds therefore depends on whether a rebuild has already run, which is an order dependence the caller has no way to foresee.

The second consequence is in UpdateStructure. Its own comment says old supergroups are cleared first so that a second call does not keep links that no longer exist. That promise covers the supergroup names held by each group, but not the groups the links created. Once the link is gone, the made-up group has no supergroups and no reason to exist, yet it remains in groups. The XML saver asks Repository.Groups.Contains before some of its decisions, so a leftover name can probably influence what it does.

Take a declared group A whose only subgroup name is "b", with no group b declared. Today UpdateStructure registers an empty group named "b" and gives it the supergroup A. A following AddGroup("B") then throws ArgumentException, because the comparer ignores case. With the new behaviour the same call returns a fresh group named "B", and the next UpdateStructure gives it the supergroup A. A second AddGroup("B") still throws, since by then the name belongs to a declaration.

Now take the same A and suppose its link to "b" goes away before a second UpdateStructure. Today the second pass clears the supergroups of "b" and leaves the group in the list, so enumeration and lookup still find it. Under the new behaviour "b" is taken out at the start of the pass, nothing asks for it again, and the list ends with A alone.

I record these entries in a second sorted list, placeholders, keyed the same way as groups and always a subset of it. A flag on Group would also work, but it would push bookkeeping into a class that has no need to know how it came to be registered, and the question only matters to the collection. Keeping it here means the two lists change together in very few spots: creation during the walk, replacement in AddGroup, release at the start of a rebuild, and Clear.

An alternative is to let AddGroup hand back the existing placeholder instead of replacing it. That keeps the object identity for anyone who has already fetched it, but the group would then carry the spelling of the link and not of the declaration. The declared spelling seems the one a user expects to see again. The price is that a reference to the placeholder fetched before the declaration goes stale, and code that holds groups across a late declaration still has to be checked for that.

The replacement starts without supergroups, like every group fresh from AddGroup. I do not copy them over from the placeholder. The class already asks for UpdateStructure after groups are registered, and the new group's own subgroups need that walk anyway. Copying would produce a half-correct state that merely looks finished. The XML loader already calls UpdateStructure on its groups, so the rebuild is an established step.

There is one case where a placeholder stops being a mere stand-in. The indexer and the enumerator give out the group object, so other code may attach subgroups to it. Today such a group survives and takes part in every later walk as a supergroup. Dropping or replacing it would throw away real links. I therefore treat a placeholder that has subgroups as an ordinary group: AddGroup still refuses its name, and the next rebuild strikes it from the placeholder list while leaving it in groups.

For the cleanup I release the placeholders before the walk and do not sweep after it. A sweep would need a way to tell which placeholders the walk reached, and so a further set of marks. With release first, the walk answers the question by itself: a name that some link still uses is missing from groups, SetSupergroup notices, and the placeholder comes back. Whatever is never asked for is gone. Since a released placeholder has no subgroups, leaving it out of the copied list that drives the outer loop loses no link.

When a name comes back, I reuse the released object and do not build a new one. Today a second UpdateStructure with unchanged links leaves the same Group instance under the same spelling, and I see no reason to disturb that. The released objects travel as a parameter through SetSupergroup, because they matter only for the duration of one rebuild and a field would outlive its purpose. SetSupergroup is private, so the wider signature touches only its call in UpdateStructure and its own recursive call.

Released placeholders are no longer in groups when UpdateStructure clears the old supergroups, so their supergroups have to be cleared at release. Forgetting this would be nasty: the check on ContainSupergroup would find the old name and return early, and a supergroup whose link has vanished would remain on a reused placeholder. Clear also has to empty the second list. Otherwise the next rebuild would release entries from before the clearing and could revive an old object, with its old spelling, in a collection that is supposed to start empty.

Creation still happens at the moment the walk first meets an unknown name, exactly where it happens now. I considered registering all missing names in a separate pass before the walk, which would also allow the outer loop to run without a copy. But if two links spell one undeclared name differently, the first one met decides the spelling, and a separate pass can meet them in another order. Keeping creation inside the walk leaves that result alone, and the early return that stops cyclic links keeps working as it does now.

Tests should pin down both examples above, including the declared spelling after a late AddGroup. They should also check that a repeated declaration throws ArgumentException, that two rebuilds with unchanged links return the same placeholder instance, and that a placeholder given subgroups survives a rebuild after its incoming link is gone. One more case is worth having: a placeholder named by two groups that loses one of the links must keep only the remaining supergroup. Finally, Clear followed by a fresh declaration and a rebuild should show nothing of the earlier placeholders.

@@ -2,7 +2,9 @@
  * Holds the repository's named groups and a table that maps a type name to its default group name.
  * Groups are registered with AddGroup and linked through subgroup names. After that,
  * UpdateStructure must run to rebuild every group's full set of supergroups by walking the
- * subgroup links downward. The default-group table is read-only through TypeDefaultGroup but is
+ * subgroup links downward. A subgroup name that nobody has declared is held by an empty
+ * placeholder group, which a later AddGroup replaces and which UpdateStructure drops once no
+ * link names it. The default-group table is read-only through TypeDefaultGroup but is
  * written through its Source by AddDefaults.
  */
 using System;
@@ -24,6 +26,11 @@
 
       private readonly SortedList<string, Group> groups;
       /// <summary>
+      /// The part of groups that exists only because a subgroup link names it. Every entry here
+      /// is also in groups under the same name.
+      /// </summary>
+      private readonly SortedList<string, Group> placeholders;
+      /// <summary>
       /// Callers only ever see this read-only wrapper. Changes go through Source, a sorted list
       /// keyed by type name without case.
       /// </summary>
@@ -32,16 +39,31 @@
 		internal Groups() 
       {
 			groups = new SortedList<string, Group>(StringComparer.OrdinalIgnoreCase);
+			placeholders = new SortedList<string, Group>(StringComparer.OrdinalIgnoreCase);
          type2defaultGroupNameRO = new ReadOnlyDictionary<string, string>(
             new SortedList<string, string>(StringComparer.OrdinalIgnoreCase));
 		}
 
 		#region Метод AddGroup
+
+		/// <summary>
+		/// Declares a group. The name may already be held by a placeholder from an earlier
+		/// UpdateStructure; the declared group then takes its place. As with any new group, its
+		/// supergroups are filled in by the next UpdateStructure.
+		/// </summary>
 
 		internal Group AddGroup(string name) 
       {
 			if (string.IsNullOrEmpty(name)) { throw new LoggedException("Пустое имя на входе метода AddGroup", log); }
 			Group g = new Group(name);
+			// A new object is used instead of the placeholder, so that the group carries the
+			// spelling of its declaration and not that of the link. A placeholder that has been
+			// given subgroups is a real group by now and counts as a duplicate.
+			Group placeholder;
+			if (placeholders.TryGetValue(name, out placeholder) && !HasSubgroups(placeholder)) {
+				placeholders.Remove(name);
+				groups.Remove(name);
+			}
 			// SortedList.Add throws ArgumentException when a name, compared without case, is
 			// already registered.
 			groups.Add(name, g);
@@ -88,10 +110,14 @@
 
 		internal void Clear() {
 			groups.Clear();
+			placeholders.Clear();
 		}
 
         internal void UpdateStructure()
         {
+            // Placeholders leave the collection before the walk. Those that a link still names
+            // are put back by SetSupergroup, the others are gone for good.
+            IDictionary<string, Group> released = ReleasePlaceholders();
             // Old supergroups are cleared first, so a second call does not keep links that no
             // longer exist.
             foreach (var g in groups.Values)
@@ -104,7 +130,7 @@
             {
                 foreach (var subgroupName in group.SubGroups)
                 {
-                    SetSupergroup(group, subgroupName);
+                    SetSupergroup(group, subgroupName, released);
                 }
             }
         }
@@ -113,15 +139,16 @@
         /// Gives superGroup to the named subgroup and then, recursively, to all of its descendants.
         /// Example: A contains B and B contains C. Processing A adds A to B and to C, and
         /// processing B adds B to C, so C ends with both A and B.
-        /// </summary>
-        private void SetSupergroup(Group superGroup, string subGroupName)
+        /// The released placeholders are those taken out at the start of the current rebuild.
+        /// </summary>
+        private void SetSupergroup(Group superGroup, string subGroupName,
+            IDictionary<string, Group> released)
         {
             Group subGroup = this[subGroupName];
             if (subGroup == null)
             {
-                // A subgroup name with no declared group gets an empty group of its own.
-                subGroup = new Group(subGroupName);
-                groups.Add(subGroupName, subGroup);
+                // A subgroup name with no declared group gets an empty placeholder group.
+                subGroup = RegisterPlaceholder(subGroupName, released);
             }
 
             // Each group gains a given supergroup at most once, so this check also ends the
@@ -136,8 +163,56 @@
 
             foreach (string name in subGroup.SubGroups)
             {
-                SetSupergroup(superGroup, name);
-            }
+                SetSupergroup(superGroup, name, released);
+            }
+        }
+
+        /// <summary>
+        /// Takes all placeholders out of the collection and returns them with their supergroups
+        /// cleared. A placeholder that has been given subgroups stays in the collection and is an
+        /// ordinary group from now on.
+        /// </summary>
+        private IDictionary<string, Group> ReleasePlaceholders()
+        {
+            var released = new SortedList<string, Group>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in placeholders)
+            {
+                if (HasSubgroups(pair.Value))
+                {
+                    continue;
+                }
+                pair.Value.ClearSupergroups();
+                groups.Remove(pair.Key);
+                released.Add(pair.Key, pair.Value);
+            }
+            placeholders.Clear();
+            return released;
+        }
+
+        /// <summary>
+        /// Registers a placeholder for a subgroup name without a declared group. A placeholder
+        /// released at the start of the rebuild is reused, so that the object and its spelling
+        /// stay the same for as long as some link names it.
+        /// </summary>
+        private Group RegisterPlaceholder(string name, IDictionary<string, Group> released)
+        {
+            Group placeholder;
+            if (!released.TryGetValue(name, out placeholder))
+            {
+                placeholder = new Group(name);
+            }
+            groups.Add(name, placeholder);
+            placeholders.Add(name, placeholder);
+            return placeholder;
+        }
+
+        private static bool HasSubgroups(Group group)
+        {
+            foreach (string name in group.SubGroups)
+            {
+                return true;
+            }
+            return false;
         }
 
         #endregion
